ConversionMessageComparer treats two conversion messages as different whenever they point to different next-gen content objects, even if everything else about them agrees. One current-gen object that converts into several next-gen objects can therefore yield the same message several times, and code that wants each message once has no way to ask for that. Let whoever creates the comparer choose to disregard next-gen content, with equality and hash codes staying consistent. A comparer created without that choice must behave exactly as it does today.

The comparer has one fixed idea of a duplicate. Equals resolves NextGenContent on both messages into xContent and yContent, and the messages only match if those two variables agree along with the id, text, tags, level and CurrentGenObjectId. That is right when each place in the converted result matters. It is too strict for a summary that wants to say once what went wrong with a current-gen object, because the same text about the same CurrentGenObjectId counts again for every next-gen object it is attached to.

I want this to be a choice made when the comparer is constructed. An instance has to give the same answer for its whole life, since a hash-based collection calls Equals and GetHashCode at different times and relies on both following one rule. A readonly field set in the constructor guarantees that, whereas a settable property would let the rule change while a set is in use. A second comparer class would also work, but it would repeat the list of compared fields, and the two lists could drift apart.

The existing construction has to stay valid. JsonpOutputWriter and ReportWriter both create the comparer with no arguments, so I keep an explicit parameterless constructor that passes false to the new one. With false, the content references are resolved and hashed under the same conditions as now, so those callers get the results they get today. Whether any of them should switch to the looser rule is a separate decision about report contents, and I leave it alone.

In Equals, the two TryGetTarget calls become conditional. Both variables already start as null, and the existing comment relies on two null targets comparing equal. If content is ignored, neither reference is resolved, both variables stay null, and the content check passes without a second return path. The text, tag, level and CurrentGenObjectId checks still run in both modes, so the option relaxes exactly one condition.

GetHashCode must follow the same rule, otherwise the option would look correct in a direct Equals call and fail in a set. Take two messages that agree on every other field, where the first points to content A and the second to content B. Today Equals compares A with B and returns false, and each hash takes in its own content object. With the option on, Equals compares null with null and returns true. If the hash still included A and B, the two equal messages would usually have different hash codes, and a HashSet would most likely keep both. Skipping the whole content block makes both hashes end at the CurrentGenObjectId step with the same value.

A second case is a message that points to A and an otherwise identical one whose NextGenContent is null. By default they differ, because xContent is A and yContent is null. With the option on they are equal and hash alike. The same holds for a reference whose target is no longer alive: in the default mode the loss of a target can change how a message compares, while in the new mode the target is never consulted, so the result does not depend on it.

Tests should pin down both modes. With no argument, the A and B pair stays unequal, and two messages pointing to the same content stay equal. With content ignored, the A and B pair and the A and null pair are equal and have equal hash codes, and a HashSet built with that comparer keeps one message from each pair. One more check should change only the text, and another only the level, with content ignored, to show that those differences still separate messages. The description at the top also needs to mention the choice, because it currently states the content condition as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two conversion messages are duplicates. Two messages match when their id, text,
  * tags in order, level and current-gen object id agree and both point to the same next-gen content
- * object, or both point to none. The hash code is built from those same fields, so messages that
- * are equal here always hash alike.
+ * object, or both point to none. A comparer can be created to ignore next-gen content, in which
+ * case the other fields alone decide. The hash code is built from the same fields that the
+ * comparer compares, so messages that are equal here always hash alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
     internal sealed class ConversionMessageComparer : IEqualityComparer<ConversionMessage>
     {
+        // Fixed for the lifetime of the comparer, because a hash-based collection needs Equals and
+        // GetHashCode to follow the same rule on every call.
+        private readonly bool _ignoreNextGenContent;
+
+        // Compares every field, including the next-gen content the messages point to.
+        public ConversionMessageComparer()
+            : this(false)
+        {
+        }
+
+        // Pass true to treat messages that differ only in their next-gen content as duplicates,
+        // for example when one current-gen object converts into several next-gen objects.
+        public ConversionMessageComparer(bool ignoreNextGenContent)
+        {
+            _ignoreNextGenContent = ignoreNextGenContent;
+        }
+
         public bool Equals(ConversionMessage x, ConversionMessage y)
         {
             // The id is compared first so messages with different ids return without resolving
@@ -24,9 +42,13 @@
             NationalInstruments.SourceModel.Content xContent = null;
             NationalInstruments.SourceModel.Content yContent = null;
             // The out variable stays null when there is no reference or no live target, so two
-            // messages with no reachable content compare equal on this field.
-            x.NextGenContent?.TryGetTarget(out xContent);
-            y.NextGenContent?.TryGetTarget(out yContent);
+            // messages with no reachable content compare equal on this field. When content is
+            // ignored both variables stay null, so this field never separates two messages.
+            if (!_ignoreNextGenContent)
+            {
+                x.NextGenContent?.TryGetTarget(out xContent);
+                y.NextGenContent?.TryGetTarget(out yContent);
+            }
             return x.Text == y.Text &&
                    x.MessageTags.SequenceEqual(y.MessageTags) &&
                    x.Level == y.Level &&
@@ -42,7 +64,9 @@
             hashCode = HashCodeHelper.CombineHashCodes(hashCode, obj.MessageTags.Aggregate(0, (current, tag) => HashCodeHelper.CombineHashCodesOrderInvariant(current, tag.GetHashCode())));
             hashCode = HashCodeHelper.CombineHashCodes(hashCode, obj.Level.GetHashCode());
             hashCode = HashCodeHelper.CombineHashCodes(hashCode, obj.CurrentGenObjectId.GetHashCode());
-            if (obj.NextGenContent != null)
+            // Ignored content must stay out of the hash too, or messages that Equals treats as
+            // duplicates would hash differently.
+            if (!_ignoreNextGenContent && obj.NextGenContent != null)
             {
                 NationalInstruments.SourceModel.Content nextGenContent;
                 obj.NextGenContent.TryGetTarget(out nextGenContent);
